The resource wrappers can only look up resources by integer ID. Any resource whose type or name is a string cannot be found at all: a pointer passed in its place is cut down to its low 16 bits and treated as an unrelated number. Reading a resource's bytes also takes four separate calls plus a manual copy out of native memory, and every caller has to repeat that sequence. Named resources should be reachable, and callers should get a resource's data as a managed byte array in one call. Empty resources must stay distinguishable from resources that could not be loaded.

FindResourceEx takes its type and name as IntPtr values. It turns each one into a char pointer by calling ToInt32, casting to ushort and then to char*. This is the MAKEINTRESOURCE convention: the pointer is really a 16-bit integer in disguise. The doc comment says so plainly, with 0x10006 becoming 6 and an OverflowException when a 64-bit value does not fit. Numbered resources work, and the version lookup with Rt_Version and Vs_Version_Info is exactly that case.

The gap is the other half of the Win32 contract. FindResourceExW also accepts a pointer to a null-terminated wide string as the type or the name. Resources compiled with a string identifier, such as a custom RCDATA blob called CONFIG, can only be found that way. Today a caller has no way to express this. Suppose they pin a string and pass its address, say 0x0012F4A8. ToInt32 gives 1242280, the ushort cast keeps 0xF4A8, and the native call searches for integer ID 62632. The lookup fails, or it finds the wrong resource. On a 64-bit process a high address can also throw OverflowException before any native call is made.

I will add overloads that take strings. One takes the type as an IntPtr and the name as a string, because the common case is a predefined integer type with a named entry. The other takes both as strings. Each pins the string with fixed, which hands the native side a null-terminated char*, and calls Module1.FindResourceExW the same way the existing overload does. The existing integer overload keeps its body and its truncation behaviour unchanged. Existing calls pass three IntPtr values and a short, so they still bind to it and get what they get today.

I considered changing the IntPtr overload instead. It could detect values above 0xFFFF and treat them as real pointers. That would change the documented result for inputs like 0x10006. It would also force callers to manage pinning themselves, which is exactly what managed strings spare them. Separate overloads keep the current meaning intact and make the string case safe by construction.

A null string would pin to a null pointer. For a name or type, that is not a meaningful request to the loader. The new overloads throw ArgumentNullException naming the parameter, so the failure is clear and does not surface as an obscure native error. The integer type in the mixed overload still goes through ToInt32 and the ushort cast. Its doc comment says so, so the OverflowException note still applies there.

Strings also cover the "#123" form. The loader reads a leading '#' followed by decimal digits as integer ID 123. So FindResourceEx(module, WinUser.Rt_Version, "#" plus the decimal value of Vs_Version_Info, neutral) should return the same info handle as the existing integer call. I mention this in the summary because it is a handy bridge for IDs kept as text in configuration.

The second part is reading the data. The header comment already lays out the order: FindResourceEx, then SizeOfResource and LoadResource with the same module, then LockResource. Every caller that wants bytes must chain these and then copy out of the locked pointer. ReadResource(hModule, hResInfo) does that in one call. It loads the resource and returns null if the handle is zero. It locks the handle and returns null if that pointer is zero. Then it asks SizeOfResource for the length, allocates a byte array of that size and fills it with Marshal.Copy. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. Copying matters because the locked pointer lives only as long as the module stays loaded. The example frees its module right after reading, so a managed copy is the useful result.

Null and empty must mean different things. SizeofResource returns zero both for an empty resource and on failure, so an empty array cannot prove success by itself. ReadResource only reaches the size call after load and lock have succeeded, so a zero there almost always means the resource has no data. I copy only when size is greater than zero, which avoids calling Marshal.Copy with a zero length for no reason. When ReadResource returns null, it makes no further native call after the failing step. So GetLastError still holds that step's code, and I extend the GetLastError comment to say this. I also document the double meaning of zero on SizeOfResource itself, since ReadResource's contract rests on it.

The header comment has to grow with the class. It should name ReadResource as the shortcut through the documented steps and note that FindResourceEx accepts strings. Otherwise the class summary would describe only the integer path. The FindResourceEx doc comment gets a sentence pointing to the string overloads; its existing statements about truncation remain true.

As an example with the new lines: a module holding a named RCDATA entry "CONFIG" of 12 bytes. FindResourceEx(module, rcdataType, "CONFIG", neutral) returns a nonzero info handle, where today there is no correct way to ask. ReadResource(module, info) then returns a 12-element array equal to the native bytes. If info is IntPtr.Zero, LoadResource returns zero and ReadResource returns null, and GetLastError reports why.

Tests should pin down several things. First, the string and "#n" forms find the same handle as the integer form for the version resource. Second, ReadResource's length equals SizeOfResource for that handle. Third, ReadResource returns null for a zero info handle. Fourth, passing null for either string throws ArgumentNullException. Finally, the existing IntPtr.Zero module case for the integer overload should still return IntPtr.Zero, confirming that overload is untouched.

@@ -3,7 +3,9 @@
  * casting IntPtr arguments to native pointers and returning results either unchanged or as bool.
  * Resource data is reached in order: FindResourceEx gives an info handle, SizeOfResource and
  * LoadResource take it together with the same module, and LockResource turns the loaded handle
- * into a pointer to the data.
+ * into a pointer to the data. ReadResource runs the last three steps for an info handle and
+ * copies the data into a managed byte array. FindResourceEx also takes the type and name as
+ * strings, for resources that are named rather than numbered.
  */
 namespace Telbetra.Framework.Interop.Win32 {
 	using System;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Read this right after the failing call, before another native call on the same thread
-		/// replaces the code.
+		/// replaces the code. When ReadResource returns null it makes no further native call after
+		/// the step that failed, so the code is still the one that step left.
 		/// </summary>
 		public static int GetLastError {
 			get {
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// Only the low 16 bits of lpType and lpName are kept, so both are treated as integer
 		/// resource IDs (0x10006 becomes 6), and on a 64-bit value that does not fit in an int,
-		/// ToInt32 throws OverflowException.
+		/// ToInt32 throws OverflowException. For resources whose type or name is a string, use the
+		/// overloads that take strings.
 		/// </summary>
 		public static unsafe IntPtr FindResourceEx(IntPtr hModule, IntPtr lpType, IntPtr lpName, short wLanguage) {
 			char* type = (char*) (ushort) lpType.ToInt32();
@@ -37,6 +41,41 @@
 			return new IntPtr(Module1.FindResourceExW((HINSTANCE__*) hModule.ToPointer(), type, name, (ushort) wLanguage));
 		}
 
+		/// <summary>
+		/// Finds a resource of an integer type by its string name. Only the low 16 bits of lpType are
+		/// kept, as in the overload that takes IntPtr values. A name of the form "#123" is looked up
+		/// as the integer ID 123.
+		/// </summary>
+		public static unsafe IntPtr FindResourceEx(IntPtr hModule, IntPtr lpType, string lpName, short wLanguage) {
+			if (lpName == null) {
+				throw new ArgumentNullException("lpName");
+			}
+			char* type = (char*) (ushort) lpType.ToInt32();
+			fixed (char* name = lpName) {
+				return new IntPtr(Module1.FindResourceExW((HINSTANCE__*) hModule.ToPointer(), type, name, (ushort) wLanguage));
+			}
+		}
+
+		/// <summary>
+		/// Finds a resource whose type and name are both strings. Either may use the "#123" form to
+		/// stand for an integer ID.
+		/// </summary>
+		public static unsafe IntPtr FindResourceEx(IntPtr hModule, string lpType, string lpName, short wLanguage) {
+			if (lpType == null) {
+				throw new ArgumentNullException("lpType");
+			}
+			if (lpName == null) {
+				throw new ArgumentNullException("lpName");
+			}
+			fixed (char* type = lpType, name = lpName) {
+				return new IntPtr(Module1.FindResourceExW((HINSTANCE__*) hModule.ToPointer(), type, name, (ushort) wLanguage));
+			}
+		}
+
+		/// <summary>
+		/// Zero means either that the resource holds no data or that the call failed; GetLastError
+		/// tells them apart.
+		/// </summary>
 		public static unsafe int SizeOfResource(IntPtr hModule, IntPtr hResInfo) {
 			return (int) Module1.SizeofResource((HINSTANCE__*) hModule.ToPointer(), (HRSRC__*) hResInfo.ToPointer());
 		}
@@ -47,6 +86,28 @@
 
 		public static unsafe IntPtr LockResource(IntPtr hResData) {
 			return new IntPtr(Module1.LockResource(hResData.ToPointer()));
+		}
+
+		/// <summary>
+		/// Loads and locks the resource described by hResInfo and copies its data into a new array.
+		/// Returns null when the resource cannot be loaded or locked; read GetLastError for the reason.
+		/// An empty array means the resource holds no data.
+		/// </summary>
+		public static byte[] ReadResource(IntPtr hModule, IntPtr hResInfo) {
+			IntPtr loaded = LoadResource(hModule, hResInfo);
+			if (loaded == IntPtr.Zero) {
+				return null;
+			}
+			IntPtr data = LockResource(loaded);
+			if (data == IntPtr.Zero) {
+				return null;
+			}
+			int size = SizeOfResource(hModule, hResInfo);
+			byte[] buffer = new byte[size];
+			if (size > 0) {
+				Marshal.Copy(data, buffer, 0, size);
+			}
+			return buffer;
 		}
 
 		public static unsafe int FreeResource(IntPtr hglbResource) {
